The Debug scene tests accept wrong numbers. They look for the expected value as a piece of text in the scene dump, so a can count of 11 passes where 1 is meant, and half a heart passes where the hearts should have run out. The taps in between are mostly unchecked as well, so a wrong step can hide behind a right end value. Make these tests compare the full number shown, follow level and hearts tap by tap, and cover the up and down buttons around their limits. Keep every value checked today.

The Debug scene tests read the text returned by Game.Show and call Assert.Contains with strings such as "Debug/Can  text=1". Contains is satisfied as soon as the expected characters occur, whatever follows them. For a name or a message that is good enough, but for a number the characters that follow are part of the value. So the check really says that the number starts with these digits, not that it is this number.

The weakest spot is the last line of the limits test. It taps HpDownButton thirteen times and then looks for "Debug/Hp  text=0". The display moves in halves, as the 2.5 and 5.5 elsewhere in these tests show, so the last value before empty reads 0.5. The string "Debug/Hp  text=0" is a prefix of "Debug/Hp  text=0.5". If hearts got stuck at half a heart, the present test would still pass, although its comment says the eleventh tap reaches 0.

The same happens with the opening values. A dump holding "Debug/Can  text=11" contains "Debug/Can  text=1", so a fresh game starting with 11 cans would pass the check meant for 1. Likewise 3.5 hearts pass for 3. That can example is close to home, because 11 is exactly what the test expects after CanUpButton. A start value and a changed value that the check cannot tell apart make a poor pair.

I want the tests to take the number out of the dump and compare it as a number. A small reader, DebugValue, looks for the named Debug line, captures an optional minus sign, the digits and an optional fraction, and parses them. For "Debug/Hp  text=0.5" it returns 0.5, so a comparison with 0 fails as it should. For "Debug/Can  text=11" it returns 11, and a comparison with 1 fails too. For the right dumps, "Debug/Hp  text=0" and "Debug/Can  text=1", it returns 0 and 1 and the tests go on as before.

The simplest alternative is to keep Contains and append a newline to each expected string. That rests on the dump ending each line straight after the text and on the kind of line break it uses, neither of which these assertions establish. Reading the number needs only what the present strings already rely on, namely the name, two spaces and text=. Anything that is not part of the number may follow without disturbing it.

I parse with the invariant culture. The present assertions already expect a dot in 2.5 and 5.5, so the reader must treat the dot as the decimal sign on any machine. With a culture that uses a comma, a plain parse could reject the text or read it as something else. The two extra System namespaces are for this and for the pattern, and both belong to the standard library.

If the line is absent or carries no number, the reader fails the test with a message naming the Debug entry. Without that, the empty capture would surface as a format exception from the parse, which says little about which value is missing. Float is a safe type for the comparisons, because hearts move in halves and the other values are small whole numbers, all of which float holds exactly. No tolerance is needed, and adding one would only bring some of the looseness back. The comparison is numeric, so a display of 3.0 would count as 3; I accept that, since the value is what these tests are about.

Exact reading alone does not close the gap between taps. In the first Debug test, CanUpButton and FishDownButton are both tapped before anything is looked at, and ExpUpButton comes on top. I check the cans and the fish right after CanUpButton, expecting 11 and 300, and the fish again after FishDownButton, expecting 200. If one button moved the other's value and a later tap happened to restore it, the present test would not notice. I also check that the level reads 2 after LevelUpButton, which the existing comment about the level-2 maximum already takes for granted.

The limits test has a similar blind spot in its loop of nine level-ups. Only the end is checked, at level 8 with 5.5 hearts. A button that jumped two levels at once would still end at the cap. I check the level after every tap: 2 after the first, 8 after the seventh, and 8 again for the eighth and ninth. The single step between levels 2 and 8 is my inference from the button's name and from the 1 to 2 step, so it is the one new expectation that most deserves an eye when the suite first runs.

For hearts in that loop, I do not want to write down a maximum for every level, because these tests only state a few of them. Instead I read the hearts after the level-up, tap HpDownButton and expect half a heart less. That holds whatever the maximum is, and the final check of 5.5 still ties the last round to the 6 hearts of level 8.

The long run down to empty gets a check per tap as well. Starting from 5.5, the first tap must show 5, the tenth 0.5 and the eleventh 0, and the twelfth and thirteenth must stay at 0. This pins down exactly what the comment above the loop claims. A floor at half a heart now fails at the eleventh tap, and a missing floor fails at the twelfth with a negative value, which is why the reader accepts a minus sign.

What is missing altogether is a case where HpUpButton and LevelDownButton do something. The limits test only taps them at full hearts and at level 1, where nothing may change, so two dead buttons would pass. A new case takes half a heart away, taps HpUpButton and expects 3, then taps again and still expects 3. It does the same with the level: up to 2, down to 1, and a second LevelDownButton tap that stays at 1. I leave hearts alone after the level goes down, because nothing in these tests says what should happen to them there.

That makes three tests which boot, tap DebugButton and wait 0.2 before doing anything. I put those steps in one shared opener, so the three start alike and a changed wait is corrected in one place. The assertion that the current scene is Debug stays in the first test, where entering and leaving the scene is the subject. The level check after ResetButton uses the number reader too, while the capture count and rare flag checks beside it already compare values exactly and need nothing.

All values expected today are still expected, only compared more strictly, and nothing outside the tests changes. The price is more reads of the dump, roughly three per round in the level loop and one per tap in the run down, which should be cheap next to booting the game. The checks on messages, textures and sprites keep using Contains, because a prefix is what they are after. If a stricter comparison does turn something up, it is probably a real difference in the Debug scene and should be looked at there rather than softened here.

@@ -9,6 +9,8 @@
 using App;
 using App.Window;
 using Host;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,25 @@
 		Game.Do("wait 0.6");
 		Game.Do("tap TutorialWindow");
 		Game.Do("wait 0.5");
+	}
+
+	/// <summary>Boots the game and opens the Debug scene from its button.</summary>
+	static void OpenDebugScene()
+	{
+		Game.Boot();
+		Game.Do("tap DebugButton");
+		Game.Do("wait 0.2");
+	}
+
+	/// <summary>
+	/// Reads the full number shown on a Debug line of the dump. Looking for the expected text with
+	/// Contains would take 11 for 1 and 0.5 for 0.
+	/// </summary>
+	static float DebugValue(string name)
+	{
+		var match = Regex.Match(Game.Show(), "Debug/" + name + @"  text=(-?\d+(?:\.\d+)?)");
+		Assert.True(match.Success, "no number shown at Debug/" + name);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -153,34 +174,34 @@
 	[Fact]
 	public void DebugSceneShowsAndChangesThePlayersValuesResetsAndGoesBack()
 	{
-		Game.Boot();
-		Game.Do("tap DebugButton");
-		Game.Do("wait 0.2");
+		OpenDebugScene();
 		Assert.Equal("Debug", Engine.CurrentScene);
-		string shown = Game.Show();
-		Assert.Contains("Debug/Level  text=1", shown);
-		Assert.Contains("Debug/Exp  text=0", shown);
-		Assert.Contains("Debug/Hp  text=3", shown);
-		Assert.Contains("Debug/Can  text=1", shown);
-		Assert.Contains("Debug/Fish  text=300", shown);
+		Assert.Equal(1f, DebugValue("Level"));
+		Assert.Equal(0f, DebugValue("Exp"));
+		Assert.Equal(3f, DebugValue("Hp"));
+		Assert.Equal(1f, DebugValue("Can"));
+		Assert.Equal(300f, DebugValue("Fish"));
 
 		// Hp text is half the health points, so one HpDown shows 2.5; the level-up then refills it
 		// to the level-2 maximum of 3.
 		Game.Do("tap HpDownButton");
-		Assert.Contains("Debug/Hp  text=2.5", Game.Show());
+		Assert.Equal(2.5f, DebugValue("Hp"));
 		Game.Do("tap LevelUpButton");
-		Assert.Contains("Debug/Hp  text=3", Game.Show());
+		Assert.Equal(2f, DebugValue("Level"));
+		Assert.Equal(3f, DebugValue("Hp"));
+		// CanUp adds 10 and FishDown takes 100, each without touching the other's value.
 		Game.Do("tap CanUpButton");
+		Assert.Equal(11f, DebugValue("Can"));
+		Assert.Equal(300f, DebugValue("Fish"));
 		Game.Do("tap FishDownButton");
-		// Expected after these taps: CanUp adds 10 (1 to 11), FishDown takes 100 (300 to 200), and
+		Assert.Equal(200f, DebugValue("Fish"));
 		// ExpUp carries level 2 to 3 with 40 left and a refill to 4 hearts.
 		Game.Do("tap ExpUpButton");
-		shown = Game.Show();
-		Assert.Contains("Debug/Level  text=3", shown);
-		Assert.Contains("Debug/Exp  text=40", shown);
-		Assert.Contains("Debug/Hp  text=4", shown);
-		Assert.Contains("Debug/Can  text=11", shown);
-		Assert.Contains("Debug/Fish  text=200", shown);
+		Assert.Equal(3f, DebugValue("Level"));
+		Assert.Equal(40f, DebugValue("Exp"));
+		Assert.Equal(4f, DebugValue("Hp"));
+		Assert.Equal(11f, DebugValue("Can"));
+		Assert.Equal(200f, DebugValue("Fish"));
 
 		// These set monster 1's capture count to 4 and its rare flag; ResetButton clears both
 		// along with the level.
@@ -189,13 +210,35 @@
 		Assert.Equal(4, App.Archive.Enemy.GetCaptureNum(1));
 		Assert.True(App.Archive.Enemy.GetCaptureRare(1));
 		Game.Do("tap ResetButton");
-		Assert.Contains("Debug/Level  text=1", Game.Show());
+		Assert.Equal(1f, DebugValue("Level"));
 		Assert.Equal(0, App.Archive.Enemy.GetCaptureNum(1));
 		Assert.False(App.Archive.Enemy.GetCaptureRare(1));
 
 		Game.Do("tap BackButton");
 		Game.Do("wait 0.2");
 		Assert.Equal("Main", Engine.CurrentScene);
+	}
+
+	[Fact]
+	public void DebugHpUpAndLevelDownWorkUpToTheirLimitsAndNoFurther()
+	{
+		OpenDebugScene();
+		// Half a heart is missing, so the first HpUp fills it and the second has nothing to add.
+		Game.Do("tap HpDownButton");
+		Assert.Equal(2.5f, DebugValue("Hp"));
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Do("tap HpUpButton");
+			Assert.Equal(3f, DebugValue("Hp"));
+		}
+		// From level 2 the first LevelDown goes back to 1 and the second stays there.
+		Game.Do("tap LevelUpButton");
+		Assert.Equal(2f, DebugValue("Level"));
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Do("tap LevelDownButton");
+			Assert.Equal(1f, DebugValue("Level"));
+		}
 	}
 
 	[Fact]
@@ -246,37 +289,36 @@
 	[Fact]
 	public void DebugButtonsKeepLevelAndHeartsWithinTheirLimits()
 	{
-		Game.Boot();
-		Game.Do("tap DebugButton");
-		Game.Do("wait 0.2");
+		OpenDebugScene();
 		// At level 1 with full hearts, LevelDown and HpUp change nothing; LvUpCheck leaves exp at
 		// 29, one short of the 30 that level 1 needs.
 		Game.Do("tap LevelDownButton");
 		Game.Do("tap HpUpButton");
 		Game.Do("tap LvUpCheckButton");
-		string shown = Game.Show();
-		Assert.Contains("Debug/Level  text=1", shown);
-		Assert.Contains("Debug/Hp  text=3", shown);
-		Assert.Contains("Debug/Exp  text=29", shown);
+		Assert.Equal(1f, DebugValue("Level"));
+		Assert.Equal(3f, DebugValue("Hp"));
+		Assert.Equal(29f, DebugValue("Exp"));
 		// Nine level-ups stop at the cap of 8. The 5.5 is level 8's 6 hearts less the half taken
 		// by the last HpDown, so LevelUp refills hearts even at the cap.
 		for (int i = 0; i < 9; i++)
 		{
 			Game.Do("tap LevelUpButton");
+			Assert.Equal(i < 7 ? i + 2f : 8f, DebugValue("Level"));
+			float full = DebugValue("Hp");
 			Game.Do("tap HpDownButton");
+			Assert.Equal(full - 0.5f, DebugValue("Hp"));
 		}
 		Game.Do("tap LvUpCheckButton");
-		shown = Game.Show();
-		Assert.Contains("Debug/Level  text=8", shown);
-		Assert.Contains("Debug/Exp  text=29", shown);
-		Assert.Contains("Debug/Hp  text=5.5", shown);
+		Assert.Equal(8f, DebugValue("Level"));
+		Assert.Equal(29f, DebugValue("Exp"));
+		Assert.Equal(5.5f, DebugValue("Hp"));
 		// Thirteen half-heart taps from 5.5: the eleventh reaches 0 and the last two leave it
 		// there.
 		for (int i = 0; i < 13; i++)
 		{
 			Game.Do("tap HpDownButton");
-		}
-		Assert.Contains("Debug/Hp  text=0", Game.Show());
+			Assert.Equal(i < 10 ? 5f - i * 0.5f : 0f, DebugValue("Hp"));
+		}
 	}
 
 	[Fact]
